Receive always deletes every file it downloads from the FTP server, whatever the settings say. The DeleteFile option only governs local temp copies. That makes the adapter unusable when other systems also read that directory, or when the server copy should stay until the data is safely processed.

It is also risky. Each file is removed right after its own download, so if a later download in the same run fails, the earlier files are already gone from the server and the data read into memory is discarded with the exception. Users need a way to keep server files, and a way to remove them only after the whole run has been downloaded. Today's behaviour should remain the default.

Receive opens a connection, lists files with GetFiles(Pattern), and walks files.Skip(Skip).Take(Take). For each file it downloads into a temp file and copies that into a MemoryStream wrapped in a WorkFile. It then deletes the temp file through Delete and calls client.RemoveFile(file.Name). The comment above that call says it already: the server copy is removed after every download, whatever DeleteFile is set to. DeleteFile only reaches the private Delete helper, which works on a local FileInfo, and its doc comment says it never touches files on the server. No configuration stops a receive from consuming the remote directory.

The second problem is the order. Removal happens inside the loop, one file at a time, while the results are only collected into workFiles and returned once the loop has finished. Take ten listed files with Skip 3 and Take 5, so the window is the 4th through 8th files. Suppose the download of the 6th throws. Under the present lines the 4th and 5th have already been removed from the server. The exception leaves the loop and the using block, workFiles is never returned, and the two MemoryStreams are dropped. Those two files are then gone from both the server and the caller. Only the 6th, 7th and 8th remain for a retry.

I want two independent switches, both plain bool properties like DeleteFile. Configurable presumably binds bools from configuration already, so this stays within what the existing options do. DeleteRemoteFile, defaulting to true, decides whether Receive removes server files at all. DeferRemoteDelete, defaulting to false and only meaningful when DeleteRemoteFile is true, moves every removal to after the loop has downloaded the whole window. With both defaults the loop calls RemoveFile exactly where it does now, so existing configurations see no difference.

I considered a single enum property with three values: remove immediately, remove after all, keep. It reads more neatly. But I am not sure the configuration binder behind Configurable converts strings to enum types, and a bool is known to work because DeleteFile is one. The only cost of two bools is the one meaningless combination: DeleteRemoteFile false with DeferRemoteDelete true. I document that DeferRemoteDelete is ignored when DeleteRemoteFile is false, and the code checks DeleteRemoteFile first, so that combination simply keeps the files.

I also considered changing the default to deferred removal, since it is strictly safer. That changes when files vanish from the server for every existing user. If a download fails mid-run, the already-downloaded files would now stay and be received again on the next run. Someone may rely on today's behaviour, so deferral is opt-in.

Inside the loop, after the local temp file is deleted, the new code branches. If DeleteRemoteFile is false, nothing happens to the server copy. If it is true and DeferRemoteDelete is false, RemoveFile runs immediately as today. If both are true, the name goes into a receivedFiles list. After the loop, and still inside the using block while the connection is open, the deferred case hands that list to a new private helper, RemoveRemoteFiles. When DeleteRemoteFile is false, a single info line records how many received files were left on the server. It names the property through PropertyName.For<Ftp>, the same way Delete reports DeleteFile.

The helper removes each name in turn and catches FtpException per file, logging it with _Log.Error as Send does for PutFile. Swallowing here is deliberate and differs from Send, which rethrows. By the time removal runs, every file's contents already sit in memory in workFiles. Throwing would reproduce exactly the loss this option exists to prevent. A file whose removal fails merely stays on the server and is listed again next time, which is the same outcome as a failed download. The helper keeps going after a failure, so one stubborn file does not leave the rest behind. RemoveFile probably surfaces server errors as FtpException, as PutFile does. That still needs checking against the connection class, which funnels the delete through the same Execute path as the upload.

Back to the example with both switches on. The download of the 6th file throws before any removal, so all ten files stay on the server. A rerun with the same Skip and Take receives the same window again. If instead all five downloads succeed, the 4th through 8th are removed after the loop and the five WorkFiles are returned, as before. With DeleteRemoteFile false, all ten files remain regardless. The caller still gets the five WorkFiles, and a log line says five received files were kept.

One subtlety about keeping files: the Skip/Take window is computed against a listing that no longer shrinks between runs. With removal, repeated runs with Skip 0 and Take 5 walk through the directory five files at a time. Without removal they receive the same five every time. That is inherent in keeping files, and I mention in the property's doc comment that the same files are listed again on the next Receive.

Comments that become false need mending. The file header says Receive "also removes each file it downloads from the server"; it now does so by default, governed by the two new properties. The comment above the in-loop RemoveFile claims removal happens whatever DeleteFile says. That remains true of DeleteFile, but the removal itself is now conditional, so I rewrite it to describe the immediate case. The doc comment on Delete keeps its statement about local copies and gains a pointer to DeleteRemoteFile. The constructor's summary lists the defaults, so it gains the remote-removal default too, and the constructor sets both new properties explicitly.

Send is untouched. It never removes anything remotely, and DeleteFile still controls its temp files exactly as now. Nothing else in the public surface changes name or type. The new properties are additive, so configurations that do not set them get the defaults that reproduce current behaviour.

Tests should pin down the matrix against a server fake or the stubbed connection. With defaults, every received file is removed, and removal happens in the loop: a failure on the third download leaves the first two removed. With DeferRemoteDelete true, a failure on the third download leaves every file present. A successful deferred run removes all received files and returns them all. With DeleteRemoteFile false, no RemoveFile call happens, whatever DeferRemoteDelete is set to. A deferred run where one removal fails still returns all WorkFiles and still attempts the remaining removals.

For edge cases, an empty window (Skip beyond the listing, or Take 0) leaves receivedFiles empty, and the helper then does nothing. Files outside the window are never touched in any mode, because only names from the windowed loop are collected.

@@ -1,8 +1,9 @@
 /*
  * Moves WorkFile streams to and from one directory on an FTP server. Send stages each file as a
  * local temp file and uploads it under the WorkFile's name. Receive lists remote files matching
- * Pattern, takes a Skip/Take window of them, and downloads each one into an in-memory WorkFile. It
- * also removes each file it downloads from the server. Both methods open their own connection, log
+ * Pattern, takes a Skip/Take window of them, and downloads each one into an in-memory WorkFile. By
+ * default it also removes each file it downloads from the server; DeleteRemoteFile and
+ * DeferRemoteDelete choose whether and when that happens. Both methods open their own connection, log
  * in and change directory before any transfer, and close the connection when they finish.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Defaults: standard FTP port, every file name matched, no upper limit on files received,
-        /// and local temp copies deleted.
+        /// local temp copies deleted, and each received file removed from the server right after
+        /// its own download.
         /// </summary>
         public Ftp()
         {
@@ -31,6 +33,8 @@
             Pattern = "*.*";
             Take = int.MaxValue;
             DeleteFile = true;
+            DeleteRemoteFile = true;
+            DeferRemoteDelete = false;
         }
 
         public int Port { set; get; }
@@ -56,6 +60,19 @@
         /// Receive applies Skip before Take, both on the order GetFiles returns.
         /// </summary>
         public int Skip { get; set; }
+
+        /// <summary>
+        /// Whether Receive removes the files it downloads from the server. When false the server
+        /// directory is left as it was, so the same files are listed again on the next Receive.
+        /// </summary>
+        public bool DeleteRemoteFile { get; set; }
+
+        /// <summary>
+        /// Only used when DeleteRemoteFile is true. When false each file is removed right after its
+        /// own download; when true nothing is removed until every file in the Skip/Take window has
+        /// been downloaded, so a failed download leaves all files of the run on the server.
+        /// </summary>
+        public bool DeferRemoteDelete { get; set; }
 
         public void Send(IEnumerable<WorkFile> input)
         {
@@ -107,7 +124,8 @@
         }
 
         /// <summary>
-        /// DeleteFile controls only the local temp copies, never files on the server.
+        /// DeleteFile controls only the local temp copies, never files on the server; server copies
+        /// are governed by DeleteRemoteFile.
         /// </summary>
         private void Delete(FileInfo fileInfo)
         {
@@ -125,6 +143,27 @@
             else
             {
                 this._Log.Info(string.Format("Not deleting file: {0} because {1} was false.", fileInfo.FullName, PropertyName.For<Ftp>(a => a.DeleteFile)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the given files from the server once all of them have been downloaded. Their
+        /// contents are already held in memory, so a failed removal is logged and the remaining
+        /// files are still removed rather than throwing away the received data.
+        /// </summary>
+        private void RemoveRemoteFiles(FtpConnection client, IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    this._Log.InfoFormat("Removing file from ftp: {0}", fileName);
+                    client.RemoveFile(fileName);
+                }
+                catch (FtpException e)
+                {
+                    this._Log.Error(string.Format("Could not RemoveFile: {0}", fileName), e);
+                }
             }
         }
 
@@ -146,6 +185,7 @@
                 var files = client.GetFiles(Pattern);
                 this._Log.InfoFormat("Found: '{0}' files on the ftp but are only receiving: '{1}' because of the 'Take' property.", files.Length, Take);
                 var workFiles = new List<WorkFile>();
+                var receivedFiles = new List<string>();
 
                 // Example: with 10 files listed, Skip 3 and Take 5 receive the 4th through 8th
                 // files.
@@ -173,9 +213,29 @@
                     }
 
                     this.Delete(localFileInfo);
-                    // The server copy is removed after every download, whatever DeleteFile is set
-                    // to; a file whose download throws is left on the server.
-                    client.RemoveFile(file.Name);
+                    // Without DeferRemoteDelete the server copy is removed right after its download,
+                    // whatever DeleteFile is set to; a file whose download throws is left on the
+                    // server.
+                    if (this.DeleteRemoteFile)
+                    {
+                        if (this.DeferRemoteDelete)
+                        {
+                            receivedFiles.Add(file.Name);
+                        }
+                        else
+                        {
+                            client.RemoveFile(file.Name);
+                        }
+                    }
+                }
+
+                if (!this.DeleteRemoteFile)
+                {
+                    this._Log.InfoFormat("Not removing {0} received files from the ftp because {1} was false.", workFiles.Count, PropertyName.For<Ftp>(a => a.DeleteRemoteFile));
+                }
+                else if (this.DeferRemoteDelete)
+                {
+                    this.RemoveRemoteFiles(client, receivedFiles);
                 }
 
                 // The list is filled completely inside the using block, so the connection is
